A spawn pillar can only be used once. If `StartSpawning` is called a second time, for example to respawn a player after a round, the result is wrong:

- `done` stays true from the first run, so anything waiting on it sees the new spawn as already finished.
- The material is already at `targetColor`, so the second sink shows no tint.
- The player keeps standing around while the pillar rises again.
- A call made while an animation is still running starts a second animation that fights the first.

Calling `StartSpawning` again should cleanly replay the whole spawn, as if it were the first time. The first call must behave exactly as it does today.

Today `StartSpawning` stores the target and the delay, then starts `Up`. `Up` waits out the delay, eases the pillar from half its height below the target to half above, and on its final frame starts `Down` and activates the player on top. `Down` eases the pillar back down to 0.05 above fully lowered, blends `material.color` from its current value toward `targetColor`, copies that into `_ColorLow`, and sets `done` once `t` reaches 1. Nothing ever clears `done`, restores the colours or deactivates the player. So the component is built on the assumption that `StartSpawning` is called once per lifetime.

A second call after a finished spawn shows the problems concretely. `done` is already true. Code that folds it over all children with `&=` will treat the group as finished the instant the replay begins. `Down` captures `startColor` from `material.color`, which already equals `targetColor`, so the blend runs from `targetColor` to `targetColor` and the tint never shows. The player, activated by the first run, stays active during the new delay and rise. It is then teleported to the pillar's raised position at the end.

A second call made while the first spawn is still running is worse. `delay` is a field, and `Up` recomputes `t` against it every frame. The first coroutine therefore silently picks up the new delay. Two `Up` coroutines then write `transform.position` on the same frames. Each one eventually starts its own `Down`, so two sinks and two colour blends overlap.

What I want is that calling `StartSpawning` again always means "replay from a clean state". The first call must stay byte-for-byte the same in behaviour. Callers that only ever spawn once should notice nothing.

To stop running phases I need handles to them. I'll keep the `Coroutine` returned by `StartCoroutine(Up())` in a `rising` field and the one returned by `StartCoroutine(Down())` in a `sinking` field. Stopping only `rising` is not enough once the rise has finished, because `Down` is started from inside `Up` and keeps running on its own. When `Down` reaches `t == 1` and sets `done`, it will also clear `sinking`, so a later reset does not try to stop a finished coroutine.

I considered `StopAllCoroutines()` instead of tracking handles. It is shorter, but it would also stop any other coroutine someone starts on this `MonoBehaviour`. Holding the two handles is explicit about exactly what belongs to the spawn animation.

For the colours, I'll cache the material's original `color` and its `_ColorLow` in `Start`, right after the material is fetched. The file already writes `_ColorLow` with `SetColor`, so reading it back with `GetColor` on the same material is in keeping with it. On reset both are written back, so the next `Down` starts its blend from the untinted colour again.

The reset happens only when a previous spawn has begun, tracked by a `started` flag. On the very first call nothing is stopped, restored or hidden, and the behaviour is unchanged. The colour restore is also guarded by `material != null`, since `Start` may not have run yet if a pillar is created and spawned twice within a single frame.

For the player, I only deactivate it if this pillar actually activated it. A `playerSpawned` flag is set right after the player is activated in `Up`'s final frame. That way a player that was active for some unrelated reason is not touched on the first run. Deactivating `player.gameObject` is sufficient: its `Fists` child becomes inactive in the hierarchy along with it. `Up` already re-enables both the player and `Fists` when the new rise reaches the top, so no extra work is needed there.

Two examples. With `StartSpawning(p, 0.5f)` as the first call, the effective delay is 0.6 s, exactly as now, and nothing else differs. Calling `StartSpawning(p, 0.5f)` again after `done` went true gives, today: `done` true throughout, no visible tint, the player visible during the rise. With the new lines: `done` turns false immediately, `material.color` and `_ColorLow` return to their cached originals, and the player is hidden. After 0.6 s the pillar rises, the player reappears on top, the sink tints toward `targetColor` again, and `done` becomes true at the end. A call made halfway through the first rise now stops that rise outright, instead of letting two coroutines share the `delay` field and the transform.

One side effect callers will notice is that `done` goes back to false when a replay starts. That is the point of the feature, and any aggregate of `done` across pillars will correctly wait for the replay. The pillar's position is not reset by hand. `Up` already snaps it to the lowered start point on its first rise frame, and during the delay it simply stays where the last sink left it.

A test should check several things:
- A first spawn still ends with `done` true and the material at `targetColor`.
- Calling `StartSpawning` again clears `done` at once and restores the original `color` and `_ColorLow`.
- The player is hidden until the new rise ends.
- Interrupting a running spawn leaves exactly one active rise or sink, never two.

The header comment needs a sentence describing the restart behaviour, since it currently describes only a single pass.

@@ -3,6 +3,9 @@
  * above, then activates its assigned player on top. It then sinks back while tinting its material
  * toward targetColor, and sets done when the sink ends. Down is started from the final frame of
  * Up, so the phases run in order. StartSpawning adds a fixed 0.1 s to every given delay.
+ * Calling StartSpawning again replays the spawn: any running phase is stopped, done is cleared,
+ * the material colours are restored and a player this pillar already spawned is hidden until the
+ * new rise reaches the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
 
     private float defaultDelay = 0.1f;
 
+    private Color originalColor;
+    private Color originalColorLow;
+
+    private Coroutine rising;
+    private Coroutine sinking;
+
+    // Set by the first StartSpawning, so later calls know there is a previous spawn to undo.
+    private bool started;
+    // Set once a rise has activated the player, so a replay knows to hide it again.
+    private bool playerSpawned;
+
     [HideInInspector]
     public bool done;
 
@@ -32,14 +46,48 @@
     {
         scale    = transform.localScale;
         material = GetComponent<MeshRenderer>().material;
+
+        originalColor    = material.color;
+        originalColorLow = material.GetColor("_ColorLow");
     }
 
     public void StartSpawning(Vector3 targetPosition, float delay)
     {
+        // A second call replays the spawn from a clean state instead of overlapping the first.
+        if (started)
+            ResetSpawn();
+        started = true;
+
         this.targetPosition = targetPosition;
         this.delay          = delay + defaultDelay;
 
-        StartCoroutine(Up());
+        rising = StartCoroutine(Up());
+    }
+
+    void ResetSpawn()
+    {
+        // Down runs on its own once Up has started it, so both phases are stopped.
+        if (rising != null)
+            StopCoroutine(rising);
+        if (sinking != null)
+            StopCoroutine(sinking);
+        rising  = null;
+        sinking = null;
+
+        done = false;
+
+        // The previous sink tinted the material; put back the colours cached in Start so the next
+        // sink blends from them again.
+        if (material != null) {
+            material.color = originalColor;
+            material.SetColor("_ColorLow", originalColorLow);
+        }
+
+        // The player (and with it its Fists child) stays hidden until the new rise reaches the top.
+        if (playerSpawned) {
+            player.gameObject.SetActive(false);
+            playerSpawned = false;
+        }
     }
 
     IEnumerator Up()
@@ -71,11 +119,12 @@
             // On the final rise frame, the sink begins and the player and its Fists child are
             // enabled at the pillar's raised position.
             if (t == 1) {
-                StartCoroutine(Down());
+                sinking = StartCoroutine(Down());
 
                 player.gameObject.SetActive(true);
                 player.transform.Find("Fists").gameObject.SetActive(true);
                 player.transform.position = transform.position;
+                playerSpawned = true;
             }
 
 
@@ -105,6 +154,7 @@
 
             if (t == 1) {
                 done = true;
+                sinking = null;
             }
 
 
